The two monitoring-client tests repeat the same scaffolding. Both build the client with identical host, timing and size arguments, and both hook up and check the disconnect signal the same way. The first test also waits for notification f1 with a hand-written skip loop that duplicates what the request helper already does for requests. Any change to the client's settings or to the disconnect check has to be made in several places. The tests should share this scaffolding so that each one reads as the scenario it covers. Every current check must stay as strict as it is now.

The file holds two tests of the Zap monitoring client. The first connects to a stand-in device and follows the dashboard subscription. It passes a notification on, acknowledges and clears it, and then watches the device go silent. The second points the client at a port nothing listens on and expects a disconnect. Both build the client with the same literal arguments: "127.0.0.1", a port, (100, 1000, 1) and 10. Both create a ManualResetEventSlim, set it from NotifyDisconnected, and finish with the same two assertions. One waits up to 10000 ms for the event. The other spins up to 5000 ms until IsMonitoringConnected is false. Only the port differs between the two.

There is a third duplication inside the first test. The private helper Next already takes requests in arrival order, skips those that lack a text, and returns null after a 5 s silence. The notification check redoes this by hand. It declares a string, then runs a do/while that asserts each TryTake succeeds within 5000 ms and repeats until the message contains "<id>f1</id>". That loop and the body of Next express the same idea: skip until a match, give up on a timeout. They differ in the collection they read from, the text they look for, and whether a timeout fails an assertion at once or returns null.

My plan is to make Next generic over the element type and give it a predicate. It keeps the same loop of TryTake with 5000 ms, returns the first item the predicate accepts, and returns default(T) when the wait runs out. The existing string form keeps its signature and delegates with r => r.Contains(containing), so every call that passes device.Requests and a text reads the same. The overloads do not clash: a string argument cannot convert to Func<T, bool>, and a lambda cannot convert to string. The notification check then becomes a call to Next on notifications with the f1 predicate, then Assert.NotNull, then the unchanged Assert.EndsWith("\f\n", ...).

I compared this against the old loop for strictness. Say a notification containing "<id>x</id>" arrives first and the f1 one second. The old loop takes x, sees no f1, loops, takes f1, and stops. The new call skips x and returns f1. Both then check the "\f\n" ending on the same string. Now say f1 never arrives. The old loop fails its Assert.True once TryTake times out after 5000 ms. The new call returns null after the same 5000 ms and Assert.NotNull fails. The timeout is the same, the failure point is the same, and nothing is loosened. Assert.NotNull also guards the EndsWith call from receiving null.

For the client, a small factory taking only the port is enough. The two tests differ only in device.Port versus the port taken from the stopped listener. I considered also pulling the listener-and-stop dance into a helper for a free port. That code appears only once, so moving it would not remove any duplication, and I leave it in place.

The disconnect handling splits naturally in two. The event has to be subscribed before ConnectMonitoring runs, while the assertion runs at the end of each test. So one helper subscribes and returns the ManualResetEventSlim, and a second performs the two waits with the same 10000 and 5000 values. I cannot fold them into one call: in the second test the disconnect may fire during or right after ConnectMonitoring, so the subscription must already be in place.

In the first test, the disconnect subscription moves from after the NotifyRefs and NotifyReceived handlers to before them. No event can be raised until ConnectMonitoring is called, so the order in which handlers are attached does not matter. What matters is that all three are attached before the connect call, and they still are.

Some comments have to follow the code. The summary on Next speaks of requests and of "the text". It now describes the generic form in terms of items and matches and says it returns the default value on a timeout. The string overload gets a short note pointing to the generic one. The comment before the notification check says "the loop skips them", and no loop remains there, so it should say the earlier notifications are skipped until f1 arrives. The remark in the second test still holds: the return value of ConnectMonitoring is still ignored, and only the disconnect event and the final false flag are checked.

The edge cases stay as they are. A device that never answers still makes the request lookups return null, and Assert.Contains on null still fails. The new helpers are private and static and sit inside the test class, so nothing outside the file sees them. The test method names, the collection attribute and the disposal order of the using blocks do not change. The second test still disposes the client inside its using block after the disconnect assertions.

The finished tests should still pin down the same things. The first test checks that the three references appear in the subscriptions in the order active_calls, alerts, warnings. It checks that f1 is passed on with its frame end, that acknowledge and clear carry the id, and that silence leads to a reported disconnect and a false connection flag. The second test checks that an unused port leads to the same reported disconnect.

@@ -14,29 +14,65 @@
     public class ZapMonitoringClientTests
     {
         /// <summary>
-        /// Takes requests in arrival order and drops those that lack the text. It returns null once
-        /// nothing arrives within 5 s. Each call consumes what it skips, so later calls only see
-        /// later requests.
+        /// Takes items in arrival order and drops those that don't match. It returns the default
+        /// value once nothing arrives within 5 s. Each call consumes what it skips, so later calls
+        /// only see later items.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> items, Func<T, bool> matches)
+        {
+            while (items.TryTake(out var item, 5000))
+                if (matches(item)) return item;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Takes the next request that contains the text, as <see cref="Next{T}"/> does.
         /// </summary>
         private static string Next(BlockingCollection<string> requests, string containing)
         {
-            while (requests.TryTake(out var r, 5000))
-                if (r.Contains(containing)) return r;
-            return null;
+            return Next(requests, r => r.Contains(containing));
+        }
+
+        /// <summary>
+        /// Builds a monitoring client for the local port with the settings both tests use.
+        /// </summary>
+        private static ZapMonitoringClient NewMonitoring(int port)
+        {
+            return new ZapMonitoringClient("127.0.0.1", port, (100, 1000, 1), 10);
+        }
+
+        /// <summary>
+        /// Returns an event that is set once the client reports a disconnect. Call it before
+        /// connecting so that no report is missed.
+        /// </summary>
+        private static ManualResetEventSlim WatchDisconnect(ZapMonitoringClient monitoring)
+        {
+            var disconnected = new ManualResetEventSlim();
+            monitoring.NotifyDisconnected += (s, e) => disconnected.Set();
+            return disconnected;
+        }
+
+        /// <summary>
+        /// Checks that the disconnect was reported and that the client no longer counts itself
+        /// connected.
+        /// </summary>
+        private static void AssertReportsDisconnect(ZapMonitoringClient monitoring, ManualResetEventSlim disconnected)
+        {
+            Assert.True(disconnected.Wait(10000));
+            Assert.True(SpinWait.SpinUntil(() => !monitoring.IsMonitoringConnected, 5000));
         }
 
         [Fact]
         public void SubscribesPassesNotificationsOnAcknowledgesAndReportsASilentDevice()
         {
             using (var device = new ZapStandIn())
-            using (var monitoring = new ZapMonitoringClient("127.0.0.1", device.Port, (100, 1000, 1), 10))
+            using (var monitoring = NewMonitoring(device.Port))
             {
                 var refs = new BlockingCollection<(string, string, string)>();
                 var notifications = new BlockingCollection<string>();
-                var disconnected = new ManualResetEventSlim();
+                var disconnected = WatchDisconnect(monitoring);
                 monitoring.NotifyRefs += (s, e) => refs.Add(e);
                 monitoring.NotifyReceived += (s, e) => notifications.Add(e.MessageString);
-                monitoring.NotifyDisconnected += (s, e) => disconnected.Set();
 
                 // After the dashboard session request, NotifyRefs hands out three references. Each
                 // must appear in the subscription request for its path, in the order active_calls,
@@ -48,11 +84,11 @@
                 Assert.Contains($"<ref>{subscribed.Item2}</ref>", Next(device.Requests, "/domain/state/alerts"));
                 Assert.Contains($"<ref>{subscribed.Item3}</ref>", Next(device.Requests, "/domain/state/warnings"));
 
-                // Other notifications may come first, so the loop skips them until f1 arrives. The
+                // Other notifications may come first, so they are skipped until f1 arrives. The
                 // message is passed on with its form-feed frame end still attached.
                 device.Notify("<notify>\n\t<event>\n\t\t<id>f1</id>\n\t</event>\n</notify>");
-                string notified;
-                do Assert.True(notifications.TryTake(out notified, 5000)); while (!notified.Contains("<id>f1</id>"));
+                var notified = Next(notifications, n => n.Contains("<id>f1</id>"));
+                Assert.NotNull(notified);
                 Assert.EndsWith("\f\n", notified);
 
                 monitoring.SendAcknowledge("f1");
@@ -62,8 +98,7 @@
                 Assert.True(monitoring.IsMonitoringConnected);
 
                 device.Silent = true;
-                Assert.True(disconnected.Wait(10000));
-                Assert.True(SpinWait.SpinUntil(() => !monitoring.IsMonitoringConnected, 5000));
+                AssertReportsDisconnect(monitoring, disconnected);
             }
         }
 
@@ -76,14 +111,12 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            using (var monitoring = new ZapMonitoringClient("127.0.0.1", port, (100, 1000, 1), 10))
+            using (var monitoring = NewMonitoring(port))
             {
-                var disconnected = new ManualResetEventSlim();
-                monitoring.NotifyDisconnected += (s, e) => disconnected.Set();
+                var disconnected = WatchDisconnect(monitoring);
 
                 monitoring.ConnectMonitoring(ZapSessionType.Dashboard);
-                Assert.True(disconnected.Wait(10000));
-                Assert.True(SpinWait.SpinUntil(() => !monitoring.IsMonitoringConnected, 5000));
+                AssertReportsDisconnect(monitoring, disconnected);
             }
         }
     }
